While the machine is held paused by the UI (as the time-warp window does), there is no way to advance it by a single frame or a few frames and look at the result. The only choice is to leave the pause entirely, which lets the machine run on freely. Add a way to step a paused machine by a given number of frames at the normal frame pace, after which it stays paused. Asking with no machine, without a pause, or for fewer than one frame should be refused with a readable reason. Leaving the pause should drop any steps still waiting.

The emulation thread's `Loop` decides each pass whether to run a frame. Today the first test is `_mem?.ROM == null || Volatile.Read(ref _uiPauses) > 0`. When it is true, the loop sleeps 10 ms, sets `due = now` and goes round again. So a UI pause is all or nothing: as long as `_uiPauses` is above zero, `RunFrame` is never reached from the thread. The only way to move on is `ExitUiPause`, after which frames run at 50 Hz until somebody pauses again. For anyone looking at the machine frame by frame, that is too coarse.

What I want is a count of frames that the UI has asked to let through while the pause holds. I add a private `_pendingSteps` counter. The pause test becomes "no ROM, or paused with no steps waiting". When steps are waiting, the loop falls through to the normal path: the `now < due` wait, the `MachineInput.FrameReady()` gate and `RunFrame`. After a frame that was run under a pause, one step is used up. I read `paused` once at the top of the pass and keep it until the decrement. That way a frame that was already free-running when a pause began does not eat a step.

I considered running the frames directly from the caller instead, under `MachineLock`, the way `RunWhilePaused` runs its action. But that would skip `MachineInput.FrameReady()`, and frames would leave the 50 Hz thread. Input recording and playing together probably rely on frames arriving only through that gate. The loop is already the one place that decides when a frame runs, so the step count belongs there. There is a side effect I like: several steps play at the real pace. `due` has been pinned to `now` while paused, so the first step runs at once. Each following one waits for `due + VideoTiming.FRAME_SECONDS`, as normal frames do.

For example, the time-warp window holds one pause, so `_uiPauses` is 1, and the UI asks for 3 steps. Today nothing happens, `FrameCount` stays put, and the only option is to exit the pause. With the change, `_pendingSteps` becomes 3. The loop runs three frames about 20 ms apart and decrements to 0, and the pause branch takes over again. `FrameCount` has risen by exactly 3. With a count of 0, or with `_uiPauses` at 0, the call returns a problem string and the counter stays at 0.

The races need care. `ExitUiPause` can run between the loop's pause test and its decrement. If the last pause ends, I clear `_pendingSteps` so that steps left over do not surface at the next pause. A decrement that lands after that clear would then take the counter to -1. I clamp it back to 0 the same way `ExitUiPause` already clamps `_uiPauses`. The pause test also uses `<= 0` rather than `== 0`, so a negative value can never let a frame through. An exception in `RunFrame` is already caught and logged. The decrement sits after the try, so a failing frame still uses its step instead of retrying forever.

`ColdStart` resets the frame count and rebuilds the machine. It should also drop any steps waiting, because they were asked for against the old machine. I clear the counter inside the lock next to the `_frameCount` reset. `RestartFromSnapshot` is used when playing together starts. It does not touch the counter, and a snapshot restore under a UI pause is rare enough that keeping steps across it is harmless.

The public entry point follows the menu actions' convention of returning null or a problem string, like `InsertDisk`. It refuses a count below 1, a machine with no ROM (the same check as `RunWhilePaused`), and a machine that is not paused. Otherwise it adds the count with `Interlocked.Add`. The UI also needs to know whether stepping makes sense and whether a step is still in flight. So I expose a read-only `IsUiPaused` and a `PendingSteps` that never shows a negative value. Neither changes anything existing: `EnterUiPause`, `ExitUiPause` and `RunWhilePaused` keep their signatures. `ExitUiPause` keeps its clamp, and the `TimeWarpWindow` calls still do what they did.

I leave lockstep alone. A step still waits on `MachineInput.FrameReady()`, so while playing together a stepped frame runs only once the peers' input for it has arrived. That is the same rule every frame follows today.

Tests call `RunFrame` directly and never start the thread, so they cannot watch the loop consume steps. What they can pin down: with no ROM, `StepFrames` reports that the machine is not running. With a ROM and no pause, it reports that the machine is not paused. A count of 0 is refused. After `EnterUiPause` and `StepFrames(2)`, `PendingSteps` is 2, and after `ExitUiPause` it is 0. `ColdStart` also leaves it at 0.

@@ -32,6 +32,8 @@
     private static Thread _thread;
     private static volatile bool _stopping;
     private static int _uiPauses;
+    // Frames the UI has let through a pause; the emulation thread uses one per frame it runs while paused.
+    private static int _pendingSteps;
 
     public static bool IsMouseCaptured { get; private set; }
     public static void CaptureMouse(bool captured) => IsMouseCaptured = captured;
@@ -73,6 +75,7 @@
             _ym = new Ym();
             ACIA.Reset();
             Interlocked.Exchange(ref _frameCount, 0);
+            Interlocked.Exchange(ref _pendingSteps, 0);
             HardDiskGames.PowerOn();
             HardDiskGames.DeleteRetiredImages();
             Lockstep.ForgetUserMachine();
@@ -100,7 +103,9 @@
         while (!_stopping)
         {
             double now = clock.Elapsed.TotalSeconds;
-            if (_mem?.ROM == null || Volatile.Read(ref _uiPauses) > 0)
+            // A paused machine still runs the frames stepped through the pause, at the normal pace.
+            bool paused = Volatile.Read(ref _uiPauses) > 0;
+            if (_mem?.ROM == null || paused && Volatile.Read(ref _pendingSteps) <= 0)
             {
                 Thread.Sleep(10);
                 due = now;
@@ -119,6 +124,8 @@
             }
             try { RunFrame(); }
             catch (Exception e) { ColoredConsole.WriteLine("[[red]]Machine: " + e.Message + "[[/red]]", DebugModes.None); }
+            // A pause that ended meanwhile has already dropped the steps; never go below none.
+            if (paused && Interlocked.Decrement(ref _pendingSteps) < 0) Interlocked.Exchange(ref _pendingSteps, 0);
             // Late frames catch up, but never more than a few at once.
             due = Math.Max(due + VideoTiming.FRAME_SECONDS, now - 5 * VideoTiming.FRAME_SECONDS);
         }
@@ -162,7 +169,27 @@
 
     public static void ExitUiPause()
     {
-        if (Interlocked.Decrement(ref _uiPauses) < 0) Interlocked.Exchange(ref _uiPauses, 0);
+        int left = Interlocked.Decrement(ref _uiPauses);
+        if (left < 0) Interlocked.Exchange(ref _uiPauses, 0);
+        // Steps asked for during the pause end with it.
+        if (left <= 0) Interlocked.Exchange(ref _pendingSteps, 0);
+    }
+
+    /// <summary>True while the UI holds the machine paused.</summary>
+    public static bool IsUiPaused => Volatile.Read(ref _uiPauses) > 0;
+
+    /// <summary>Frames stepped through the pause that have not run yet.</summary>
+    public static int PendingSteps => Math.Max(0, Volatile.Read(ref _pendingSteps));
+
+    /// <summary>Lets <paramref name="count"/> more frames run at the normal pace while the UI holds the machine
+    /// paused; it stays paused after them. Null, or the problem.</summary>
+    public static string? StepFrames(int count = 1)
+    {
+        if (count < 1) return "Could not step: the count must be at least 1.";
+        if (_mem?.ROM == null) return "Could not step: the machine is not running.";
+        if (!IsUiPaused) return "Could not step: the machine is not paused.";
+        Interlocked.Add(ref _pendingSteps, count);
+        return null;
     }
 
     /// <summary>Runs <paramref name="action"/> between two frames; false with the reason when no machine runs
